What a bank account record requires should follow its payment type from the moment it opens. Today a stored Electronic or Manual record is treated as neither until its payment key is reassigned, so a Manual record demands an address and a UK Electronic one does not ask for a Swift code. Choosing a type in the picker changes nothing stored either.

Wanted: choice and stored key move together, a new choice counting as an edit and a cleared one leaving the key alone. Forms can also see whether bank details and sort code are required, as for Swift code, and affected fields are re-announced when that changes.

The four flags behind the required-field rules all start false, and the comment on them says who sets them: OnCountryIdChanged sets the country pair and OnBankPaymentIdChanging sets the payment pair. The constructor calls only the first. Its own comment gives the reason for that call, namely that CountryId comes from the entity without passing through its setter. The payment key arrives in just the same way, yet nothing does the equivalent for it, so IsPaymentTypeElectronic and IsPaymentTypeManual are still false when a stored record opens.

Take a record stored with the Manual key and an empty Address. The address rule returns "Address is missing." when the value is blank and IsPaymentTypeManual is false, and after loading it is false, so the record fails although the comment above that rule says an empty address passes with the Manual key. Country, town, beneficiary account number and beneficiary name all have the same test and fail in the same way. With the payment flags derived at load, IsPaymentTypeManual is true, bank details are not mandatory, and all five return null.

The opposite mistake happens with the Electronic key, CountryId "GBR" and an empty SwiftCode. The present condition needs either IsPaymentTypeElectronic or a non-UK country; both are false after load, so the rule passes and IsSwiftCodeMandatory says false. The comment beside that getter promises true for this very case. Once the flag is set on load, the getter gives true and the rule returns "Swift code is missing.". Some stored records that open clean today will therefore open with an error, which is the correct answer for them.

The cure for loading is small: run the existing payment hook once in the constructor, just before the country calculation. It takes its argument by ref, so I hand it a local copy of the key. I prefer this to assigning BankPaymentId to itself, because the setter also raises notices and, with what I add below, moves the selection, and none of that belongs in construction. The hook only sets flags, so the record stays unmarked.

The second gap is the picker. The SelectedPaymentType setter stores its field and raises its own notice, nothing more. The rules depend on flags that follow the stored key, so a user who picks Manual sees no change in what is required unless some other code copies the choice into BankPaymentId. The comment in the selection rule admits the reverse too: assigning the key does not update the selection. One fact is held in two places with nothing joining them.

I join them in the two setters. Choosing a type writes its key through BankPaymentId, so the entity write, the dirty mark and the flag refresh all take the path that already exists. Assigning a key brings the selection along through a small private method. The alternative is to drop the backing field and compute the selection from the key, but then a cleared picker could not be represented without also wiping the key.

That matters because a bound picker can push null when its list is replaced or lacks the current item. If null erased the stored key, merely showing a record could damage it. So a null choice leaves BankPaymentId alone; the selection rule still reports "Payment type is missing.", so the record does not quietly validate with an empty picker.

Two-way links invite loops, and BankPaymentId raises its notice even when the value is unchanged. I guard both directions. The selection setter writes the key only when it differs from the one held, and the key setter leaves the selection alone when the selection's own key already matches. Other code that listens for SelectedPaymentType and copies the key itself probably exists; it should keep working, since its assignment finds the selection already right and does not announce it again.

An unknown key needs care. The constructor uses Enum.Parse and throws for one, and I keep that for loading. The BankPaymentId setter must not start throwing for text it accepts today, so there I use Enum.TryParse and end with no selection when nothing matches. That is more honest than leaving the earlier choice showing against a key it does not belong to. A blank key clears the selection as well.

In the constructor I assign the selection's backing field instead of the property. The property now writes a key back, and if the helper ever matched loosely, going through it could rewrite the stored text of a record that has only been opened. Nobody outside can be listening during construction, so losing that notice costs nothing.

For the form, IsSwiftCodeMandatory is a good precedent, but the sort code and the group of five bank details have no counterpart. I add one property for each. A single property for the five is enough, since they share exactly one condition, and five identical getters would only be five chances to drift apart. The rules then read these properties, so a required mark and its error message cannot disagree. The message texts stay as they are.

The Swift getter and the Swift rule do differ slightly today: the rule excludes Manual for the non-UK branch while the getter relies on the country flag having been cleared. I put the exclusion into the getter so the rule can use it. For keys and countries assigned through the properties the result is the same; it differs only if someone sets the public flags directly to non-UK and Manual together, where the getter now answers false, as the rule already did.

Finally, a change of requirement has to reach the fields it governs. Switching a cheque record with an empty Address to Manual makes the address rule pass, but nothing announces Address, so a message already displayed probably stays until the user touches the box. I remember the last announced state of each requirement and, when it differs, raise the requirement and its fields. Listeners on CountryId, for example, will now see a notice when Manual is entered or left without the country having changed. IsSwiftCodeMandatory is still raised on every recalculation, as before.

Tests should pin the two loading cases above, and that both records remain unmodified after construction. They should check that choosing Manual stores the Manual key and marks the record dirty, that a null choice keeps the key, and that an unrecognised key assigned later gives a null selection without an exception. A change from "GBR" to "FRA" on a cheque record should turn the sort code requirement off and the Swift code one on, with SortCode and SwiftCode each announced once.

@@ -3,11 +3,12 @@
  * property that writes through to the entity, marks it dirty only on a real change and raises a
  * change notice whenever an entity is present. The two-argument constructor derives the selected
  * payment type and the offered type list from the stored payment key, then starts dirty tracking,
- * computes the country flags and registers the validation rules, in that order. Assigning the
- * payment key first updates the Electronic and Manual flags and, on a real change, recomputes the
- * UK and non-UK flags; assigning the country recomputes the latter too. The validation rules and
- * IsSwiftCodeMandatory read those four flags when they are evaluated, so which fields are required
- * follows the payment type and country currently held.
+ * computes the payment and country flags and registers the validation rules, in that order.
+ * Assigning the payment key first updates the Electronic and Manual flags and, on a real change,
+ * recomputes the UK and non-UK flags; assigning the country recomputes the latter too. Choosing a
+ * payment type stores its key, and assigning a key moves the choice with it. The mandatory
+ * properties derive from those four flags and the conditional validation rules read them, so which
+ * fields are required follows the payment type and country currently held, from loading onwards.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -31,22 +32,31 @@
         /// </summary>
         IEnumerable<KeyValuePair<InvoicePaymentTypeEnum, string>> _paymentTypeList;
         /// <summary>
-        /// Stays null until the constructor finds a non-blank payment id, so a record built without
-        /// one starts with no selection and fails the SelectedPaymentType rule.
+        /// Follows the stored payment key: the constructor takes it from a non-blank id and the
+        /// BankPaymentId setter keeps it in step. A record built without an id starts with no
+        /// selection and fails the SelectedPaymentType rule.
         /// </summary>
         InvoicePaymentTypeEnum? _selectedPaymentType;
         bool? _isInvalid;
 
         /// <summary>
-        /// These four flags start false; OnCountryIdChanged sets the country pair,
-        /// OnBankPaymentIdChanging sets the payment pair, and the rules and IsSwiftCodeMandatory
-        /// read them.
+        /// These four flags start false; OnCountryIdChanged sets the country pair and
+        /// OnBankPaymentIdChanging sets the payment pair, both also run once by the two-argument
+        /// constructor. The mandatory properties are worked out from them.
         /// </summary>
         bool _isCountryNonUK;
         bool _isCountryUK;
         bool _isPaymentTypeElectronic;
         bool _isPaymentTypeManual;
 
+        /// <summary>
+        /// The requirements as last announced; RaiseRequirementChanges compares against them so
+        /// the dependent fields are only re-announced when a requirement really changes.
+        /// </summary>
+        bool _lastBankDetailsMandatory;
+        bool _lastSortCodeMandatory;
+        bool _lastSwiftCodeMandatory;
+
         public bool IsItemNew;
         #endregion
 
@@ -65,7 +75,9 @@
             {
                 // Maps the stored key back to its enum name and parses it; a key with no matching
                 // member makes Parse throw.
-                this.SelectedPaymentType = (InvoicePaymentTypeEnum)Enum.Parse(typeof(InvoicePaymentTypeEnum), EnumsHelper.GetEnumItemFromKeyValue(typeof(InvoicePaymentTypeEnum), this.BankPaymentId));
+                // Sets the field and not the property, because the property setter writes a key
+                // back and loading a record must leave its stored key untouched.
+                _selectedPaymentType = (InvoicePaymentTypeEnum)Enum.Parse(typeof(InvoicePaymentTypeEnum), EnumsHelper.GetEnumItemFromKeyValue(typeof(InvoicePaymentTypeEnum), this.BankPaymentId));
 
                 // Only a record already held as AllPaymentType gets the full list, so that value
                 // can still be shown; every other record picks from the five usable types.
@@ -103,6 +115,10 @@
             // The flag and rule setup that follow write no entity field, so doing them after this
             // call still leaves a freshly loaded record unmarked.
             this.SetStartMarkDirty();
+            // The stored payment key also arrives without its setter, so the Electronic and Manual
+            // flags are derived here; the hook takes its argument by ref and gets a local copy.
+            string storedPaymentId = this.BankPaymentId;
+            this.OnBankPaymentIdChanging(ref storedPaymentId);
             // Runs once here because CountryId comes from the entity without its setter, which is
             // what normally sets the UK flags.
             this.OnCountryIdChanged();
@@ -134,42 +150,27 @@
             // the same empty address fails.
             this.AddPropertyValidation(() => this.Address, () =>
             {
-                if (string.IsNullOrWhiteSpace(this.Address) && !this.IsPaymentTypeManual)
-                    return "Address is missing.";
-
-                return null;
+                return GetMissingMessage(this.Address, this.IsBankDetailsMandatory, "Address is missing.");
             });
             this.AddPropertyValidation(() => this.CountryId,() =>
             {
                 // A blank country also leaves both country flags false, so the sort code rule and
                 // the country part of the Swift code rule then require nothing.
-                if (string.IsNullOrWhiteSpace(this.CountryId) && !this.IsPaymentTypeManual)
-                    return "Country is missing.";
-
-                return null;
+                return GetMissingMessage(this.CountryId, this.IsBankDetailsMandatory, "Country is missing.");
             });
             this.AddPropertyValidation(() => this.Town,() =>
             {
-                if (string.IsNullOrWhiteSpace(this.Town) && !this.IsPaymentTypeManual)
-                    return "Town is missing.";
-
-                return null;
+                return GetMissingMessage(this.Town, this.IsBankDetailsMandatory, "Town is missing.");
             });
             // The beneficiary account number and name carry the same Manual exemption as address,
             // country and town.
             this.AddPropertyValidation(() => this.BenificiaryAccountNumber,() =>
             {
-                if (string.IsNullOrWhiteSpace(this.BenificiaryAccountNumber) && !this.IsPaymentTypeManual)
-                    return "Beneficiary account number is missing.";
-
-                return null;
+                return GetMissingMessage(this.BenificiaryAccountNumber, this.IsBankDetailsMandatory, "Beneficiary account number is missing.");
             });
             this.AddPropertyValidation(() => this.BenificiaryName,() =>
             {
-                if (string.IsNullOrWhiteSpace(this.BenificiaryName) && !this.IsPaymentTypeManual)
-                    return "Beneficiary name is missing.";
-
-                return null;
+                return GetMissingMessage(this.BenificiaryName, this.IsBankDetailsMandatory, "Beneficiary name is missing.");
             });
             // Reads IsPaymentTypeManual, which is true only when BankPaymentId holds the Manual
             // key, so in practice this fires on any empty id.
@@ -188,10 +189,7 @@
                 // Worked cases: CountryId "FRA" with a cheque key and an empty Swift code fails
                 // through the non-UK branch; "GBR" with the Electronic key fails through the
                 // Electronic branch; "FRA" with the Manual key passes.
-                if (string.IsNullOrWhiteSpace(this.SwiftCode) && (this.IsPaymentTypeElectronic || (this.IsCountryNonUK && !this.IsPaymentTypeManual)))
-                    return "Swift code is missing.";
-
-                return null;
+                return GetMissingMessage(this.SwiftCode, this.IsSwiftCodeMandatory, "Swift code is missing.");
             });
             // IsCountryUK is true only for the exact code "GBR"; any other spelling or case counts
             // as non-UK.
@@ -199,18 +197,15 @@
             {
                 // With "GBR", a cheque key and an empty sort code this fails; with the Manual key
                 // OnCountryIdChanged clears IsCountryUK, so the same empty sort code passes.
-                if (string.IsNullOrWhiteSpace(this.SortCode) && this.IsCountryUK && !this.IsPaymentTypeManual)
-                    return "Sort code is missing.";
-
-                return null;
+                return GetMissingMessage(this.SortCode, this.IsSortCodeMandatory, "Sort code is missing.");
             });
 
             // Checks the enum selection and not the stored key string, so both can report "Payment
             // type is missing." at once.
             this.AddPropertyValidation(() => this.SelectedPaymentType,() =>
             {
-                // The BankPaymentId setter does not update SelectedPaymentType, so this rule
-                // tracks the selection property alone.
+                // Clearing the selection leaves BankPaymentId as it was, so this rule is the one
+                // that reports an emptied picker on a record that still holds a payment key.
                 if (this.SelectedPaymentType == null)
                     return "Payment type is missing.";
 
@@ -309,6 +304,10 @@
                         this.OnCountryIdChanged();
                     }
 
+                    // Outside the equality check, so assigning the key already held also restores
+                    // a selection that was cleared in the meantime.
+                    this.SyncSelectedPaymentType(value);
+
                     this.RaisePropertyChanged(() => this.BankPaymentId);
                 }
             }
@@ -736,18 +735,121 @@
             // Raised on every call because the flags may change while IsSwiftCodeMandatory has no
             // setter of its own to raise it.
             this.RaisePropertyChanged(() => this.IsSwiftCodeMandatory);
+            this.RaiseRequirementChanges();
+        }
+
+        /// <summary>
+        /// Announces each requirement that differs from the one last announced, together with the
+        /// fields it governs, so that a required mark or a missing-value message can be refreshed
+        /// when the payment type or country behind it changes.
+        /// </summary>
+        private void RaiseRequirementChanges()
+        {
+            // Each remembered value is updated before its notices go out, so a listener that
+            // assigns the payment type or country again compares against the current state.
+            if (_lastBankDetailsMandatory != this.IsBankDetailsMandatory)
+            {
+                _lastBankDetailsMandatory = this.IsBankDetailsMandatory;
+
+                this.RaisePropertyChanged(() => this.IsBankDetailsMandatory);
+                this.RaisePropertyChanged(() => this.Address);
+                this.RaisePropertyChanged(() => this.CountryId);
+                this.RaisePropertyChanged(() => this.Town);
+                this.RaisePropertyChanged(() => this.BenificiaryAccountNumber);
+                this.RaisePropertyChanged(() => this.BenificiaryName);
+            }
+
+            if (_lastSortCodeMandatory != this.IsSortCodeMandatory)
+            {
+                _lastSortCodeMandatory = this.IsSortCodeMandatory;
+
+                this.RaisePropertyChanged(() => this.IsSortCodeMandatory);
+                this.RaisePropertyChanged(() => this.SortCode);
+            }
+
+            // IsSwiftCodeMandatory itself is raised by OnCountryIdChanged on every call, so only
+            // the field it governs is announced here.
+            if (_lastSwiftCodeMandatory != this.IsSwiftCodeMandatory)
+            {
+                _lastSwiftCodeMandatory = this.IsSwiftCodeMandatory;
+
+                this.RaisePropertyChanged(() => this.SwiftCode);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the payment type the given key stands for; a blank or unknown
+        /// key leaves no selection.
+        /// </summary>
+        private void SyncSelectedPaymentType(string bankPaymentId)
+        {
+            // Nothing to do when the selection already stands for this key, which is also the case
+            // when the assignment came from the SelectedPaymentType setter.
+            if (_selectedPaymentType.HasValue && EnumsHelper.GetKeyValue(_selectedPaymentType.Value) == bankPaymentId)
+                return;
+
+            InvoicePaymentTypeEnum? selection = null;
+            InvoicePaymentTypeEnum parsed;
+
+            // TryParse and not Parse, so that assigning an unknown key does not throw.
+            if (!string.IsNullOrWhiteSpace(bankPaymentId)
+                && Enum.TryParse(EnumsHelper.GetEnumItemFromKeyValue(typeof(InvoicePaymentTypeEnum), bankPaymentId), out parsed))
+            {
+                selection = parsed;
+            }
+
+            if (_selectedPaymentType != selection)
+            {
+                _selectedPaymentType = selection;
+                this.RaisePropertyChanged(() => this.SelectedPaymentType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message when a mandatory value is blank, and null when the value is valid.
+        /// </summary>
+        private static string GetMissingMessage(string value, bool isMandatory, string message)
+        {
+            if (isMandatory && string.IsNullOrWhiteSpace(value))
+                return message;
+
+            return null;
         }
         #endregion
-        /// <summary>
-        /// Reads the fields directly and does not exclude Manual, unlike the Swift code rule; it
-        /// depends on OnCountryIdChanged having cleared the non-UK flag for Manual.
+
+        /// <summary>
+        /// Covers address, country, town, beneficiary account number and beneficiary name, which
+        /// are required for every payment type except Manual.
+        /// </summary>
+        public bool IsBankDetailsMandatory
+        {
+            get { return !_isPaymentTypeManual; }
+        }
+
+        /// <summary>
+        /// A sort code is required for UK accounts unless the payment type is Manual.
+        /// </summary>
+        public bool IsSortCodeMandatory
+        {
+            get { return _isCountryUK && !_isPaymentTypeManual; }
+        }
+
+        /// <summary>
+        /// A Swift code is required for Electronic payments anywhere and for any other payment
+        /// outside the UK except Manual; the Swift code rule reads this property.
         /// </summary>
         public bool IsSwiftCodeMandatory
         {
             // Worked cases: the Electronic key with "GBR" gives true, a cheque key with "FRA"
             // gives true, and a cheque key with "GBR" gives false.
-            get { return _isPaymentTypeElectronic || _isCountryNonUK; }
-        }
+            get { return _isPaymentTypeElectronic || (_isCountryNonUK && !_isPaymentTypeManual); }
+        }
+
+        /// <summary>
+        /// Choosing a type stores its key through BankPaymentId, which marks the record dirty on a
+        /// real change and refreshes what is required. Clearing the choice keeps the stored key,
+        /// because a bound picker can push null merely because its list was replaced.
+        /// </summary>
         public InvoicePaymentTypeEnum? SelectedPaymentType
         {
             get { return _selectedPaymentType; }
@@ -756,6 +858,17 @@
                 // This setter and the flag and list setters below raise their notice without an
                 // equality check, so assigning the same value again still notifies.
                 _selectedPaymentType = value;
+
+                if (value.HasValue)
+                {
+                    string bankPaymentId = EnumsHelper.GetKeyValue(value.Value);
+
+                    // BankPaymentId notifies even for an unchanged key, so it is only assigned
+                    // when the key differs; this keeps listeners on both properties from looping.
+                    if (!object.Equals(this.BankPaymentId, bankPaymentId))
+                        this.BankPaymentId = bankPaymentId;
+                }
+
                 RaisePropertyChanged(() => SelectedPaymentType);
             }
         }
